A scenario carries a list of plugin names and versions, but offers no way to ask which version it holds for a plugin or to record one. The list is null on a new scenario, so each caller has to create it, search it and avoid adding the same plugin twice. Scenario should do this itself: return the recorded version by exact plugin name, or null if there is none, and record a version so that a plugin already listed is updated instead of repeated. Recording without a plugin name should be refused. The saved JSON must keep its shape.

PluginNameVerion is a bare pair of strings, name and version, and Scenario only holds a list of them in pluginVersion. The constructor's comment says outright that this list is not created there and stays null unless somebody sets it. So anyone who wants to note that a scenario was made with a given plugin has three chores before the real work: check for null, look for an existing entry, and decide between changing it and adding a new one. Reading a version back needs the same null check and the same search.

The cost of getting this wrong is quiet. Forgetting the null check fails at once on a new scenario, but forgetting the search simply leaves two entries for one plugin, and which version counts then depends on how the reader walks the list. Scenario owns the list, so the rule of one entry per plugin belongs there. I want two public methods, GetPluginVersion and SetPluginVersion, sharing one private search, so that reading and recording cannot disagree about which entry is meant.

The obvious alternative is to create the list in the constructor. That removes the null check but not the search, and it changes what is saved: a scenario that never records a plugin would go out with an empty list where it has null today. Turning the list into a dictionary would enforce unique names, but it would change the JSON shape and break code that uses the list. I therefore create the list only when the first plugin is recorded. Json.NET does not write methods, so nothing new appears in the file, and a recorded entry is an ordinary PluginNameVerion.

Take a new scenario and the plugin "Excel" at "1.2.0". Today pluginVersion is null, and calling Add on it throws a NullReferenceException. With the new method, SetPluginVersion("Excel", "1.2.0") creates the list with one entry, and GetPluginVersion("Excel") returns "1.2.0". If "1.3.0" is recorded afterwards, a plain Add would leave two "Excel" entries; the new method finds the first one and changes its version, so the list still has one entry and the lookup returns "1.3.0".

Name matching goes into a small IsFor method on PluginNameVerion, as an ordinal, case-sensitive comparison. Ignoring case is tempting, but nothing here says that "Excel" and "excel" are the same plugin, and merging two different ones would lose a version. If a loaded list already holds duplicates, the first one is both read and updated, and the rest are left alone; silently cleaning up saved data is not something a caller recording a version would expect. A null element in the list is skipped.

An empty or null name given to SetPluginVersion raises an ArgumentException, before the list is touched, because such an entry would identify no plugin. The lookup does not throw: an unknown name gives null. A null version is accepted and stored, which means the lookup cannot tell it from a plugin that is not recorded. I accept that, since version is a plain string that can already be null in the data. The constructor's comment has to change too, because the list now also comes into being through recording, and the opening comment should mention the new ability.

Tests should pin down that a new scenario returns null for any plugin and still has a null list after the lookup, that recording twice leaves one entry with the later version, that two names differing only in case stay separate, and that an empty name throws and leaves the list null. A round trip through Json.NET should show that a recorded version survives, and that the output gains no extra members. One more case is worth having: a list with two entries of the same name, where only the first changes.

@@ -1,7 +1,8 @@
 /*
  * Scenario is the serializable root of a scenario. It holds steps, functions, failure handlers,
  * variables and settings in a mix of public fields and properties, and Json.NET writes all of them
- * except the computed displayName. PluginNameVerion pairs a plugin name with a version string.
+ * except the computed displayName. PluginNameVerion pairs a plugin name with a version string;
+ * Scenario looks these versions up and records them by plugin name.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Json.NET builds objects through this constructor, so members missing from the JSON keep
-        /// these defaults. pluginVersion is not created here and stays null unless it is set.
+        /// these defaults. pluginVersion is not created here and stays null until it is set or
+        /// SetPluginVersion records the first plugin.
         /// </summary>
         public Scenario()
         {
@@ -55,11 +57,46 @@
         public string browserType { get; set; }
 
         public DateTime? dateTime;
+
+        /// <summary>
+        /// Returns the version recorded for the plugin, or null when there is none.
+        /// </summary>
+        public string GetPluginVersion(string pluginName) => FindPlugin(pluginName)?.version;
+
+        /// <summary>
+        /// Records the version of a plugin. A plugin that is already listed is updated in place,
+        /// and the list is created when the first plugin is recorded.
+        /// </summary>
+        public void SetPluginVersion(string pluginName, string version)
+        {
+            if (string.IsNullOrEmpty(pluginName))
+            {
+                throw new ArgumentException("A plugin name is required.", nameof(pluginName));
+            }
+
+            PluginNameVerion entry = FindPlugin(pluginName);
+            if (entry == null)
+            {
+                entry = new PluginNameVerion { name = pluginName };
+                pluginVersion = pluginVersion ?? new List<PluginNameVerion>();
+                pluginVersion.Add(entry);
+            }
+
+            entry.version = version;
+        }
+
+        private PluginNameVerion FindPlugin(string pluginName) =>
+            pluginVersion?.Find(plugin => plugin != null && plugin.IsFor(pluginName));
     }
 
     public class PluginNameVerion
     {
         public string name { get; set; }
         public string version { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry belongs to the plugin. Names are compared case-sensitively.
+        /// </summary>
+        public bool IsFor(string pluginName) => string.Equals(name, pluginName, StringComparison.Ordinal);
     }
 }
